The LookingGlass compatibility tests can only make the item and equipment catalogs available together, in one step. No test can look at the state between the item pass and the equipment pass. So nothing checks that equipment slots stay empty until the equipment catalog is ready, or that the item pass writes only item slots. The failure test only sees the end result, not what a failed item pass leaves behind before equipment registers. The tests should be able to fire either catalog on its own and should cover these in-between states.

The test class drives the mod through a small harness. Start writes the config, resets the catalogs and runs Awake. MakeAvailable then fires the queued availability callbacks by calling ItemCatalog.availability.MakeAvailable() and then EquipmentCatalog.availability.MakeAvailable(), unconditionally and in that order. Every test that uses the harness therefore sees only two states: nothing available, or everything available. The doc comment on MakeAvailable already states that the two catalogs are separate events, with items first. The failure test's closing comment speaks of "the equipment callback", which is probably its own callback on the equipment catalog. None of this is exercised, because the harness cannot stop between the two calls.

That leaves three claims untested. The first is that the item pass writes only into allItemDefinitions. The second is that equipment slots wait for the equipment catalog, not the item one. The third is that once the equipment pass has run, it leaves the item slots as the item pass set them. If the mod began registering equipment from the item callback, or rewrote item definitions from the equipment callback, no current test would fail. Apart from the first test's null check before availability, every assertion is made after both catalogs are already available.

I want the harness to stay a one-liner for the existing tests and also accept a choice of catalog. Two optional booleans on MakeAvailable, items and equipment, both defaulting to true, do that. Every current call to MakeAvailable() keeps firing both catalogs in the same order. A test that passes equipment: false fires only the item callbacks and leaves the equipment callbacks queued. A later MakeAvailable(items: false) fires just the equipment ones. I prefer this to two separate helpers such as one per catalog. Named arguments read clearly at the call site, and the default path stays literally the same two calls.

I also considered letting a test choose the order, so equipment could fire before items. The helper's comment describes items coming first, as in the host. I don't know whether the mod's equipment registration relies on the item catalog already being ready. A test that fires equipment first could be asserting behaviour the host never produces, so I keep the host order and only allow stopping halfway.

The new case for the split runs Start("") and then MakeAvailable(equipment: false). At that point every item slot should be non-null and every equipment slot null. The first test already evaluates Values on every item definition after full availability, so it relies on all sixteen item slots being filled; with an empty config that is 16 item slots and 3 equipment slots. Next, the test keeps the FeatheredPlume definition object and calls MakeAvailable(items: false). After that every equipment slot is filled, and Assert.Same checks that the plume slot still holds the same object. The equipment pass must not touch item definitions. The BellTotem description check from the first test repeats here, to show the equipment definitions written late are the real ones and not placeholders.

In today's harness, calling MakeAvailable() on that fresh state goes straight from 16 null item slots and 3 null equipment slots to all 19 filled. Under the new harness, MakeAvailable(equipment: false) gives 16 filled and 3 null. The second call, MakeAvailable(items: false), then fills the remaining 3.

The test without LookingGlass gets the same split. It checks that the item array is still all null after only the item catalog fires, then fires the equipment catalog and keeps its existing assertions unchanged. It already proves no slot is written at the end; the middle check adds that neither pass writes anything on its own. Its ContentManager count assertions stay as they are.

A second new case covers a repeated full availability. Start's comment says that without the reset, MakeAvailable "would return early", so a catalog that is already available does not fire its callbacks again. The case runs MakeAvailable() twice and uses Assert.Same to check that the plume and BellTotem slots still hold the objects from the first pass. This pins down that registration happens once per availability. A later refactor that re-registered on every call, or cleared the arrays, would fail this case.

The failure test gains the most. Today its try block calls MakeAvailable(), so the captured log, the half-written item array and the fully written equipment array all appear at once. Under the new harness the try block fires only the item catalog. Once the console is restored, the test asserts the logged message, the FeatheredPlume and NailBomb slots, and the empty BlasterSword slot, as before. It then checks that every equipment slot is still null, which shows the failed item pass wrote nothing across into equipment. Only then does it call MakeAvailable(items: false). The existing assertion that every equipment slot is non-null follows, along with a repeat check that NailBomb's slot survived the equipment pass. The comment about the equipment callback still running after the item pass fails stays true. I extend it to mention the item slots, and I add a comment to the new null check so neither comment says more than the code shows.

One detail of that test needs care. The try/finally exists so the console is restored even if Start or MakeAvailable throws, and the comment saying so stays accurate because both still run inside the try. The equipment pass now runs after the console is restored. That is harmless, because the test only searches the captured log for the item failure message. Any output from the equipment pass simply goes to the real console.

The header comment at the top of the class says MakeAvailable "fires the queued availability callbacks" and nothing more. I widen it to say this happens for both catalogs or for one at a time, so a test can inspect the state between the passes. I also extend the helper's own summary to describe the two flags. No assertion is dropped or weakened anywhere. The existing checks in the edited tests remain, and the new ones sit beside them.

@@ -1,10 +1,11 @@
 /*
  * Drives the mod's LookingGlass integration the way a host would. Start writes a config file,
  * resets the static catalog and content state, runs the plugin's Awake, and sizes the catalogs and
- * LookingGlass's arrays. MakeAvailable then fires the queued availability callbacks. The tests
- * read the resulting stat definitions through Def and evaluate them through Values. Every test
- * calls Start before MakeAvailable, because the callbacks write into whatever arrays are in place
- * when availability fires.
+ * LookingGlass's arrays. MakeAvailable then fires the queued availability callbacks, for both
+ * catalogs or for one at a time, so a test can look at the state between the item and equipment
+ * passes. The tests read the resulting stat definitions through Def and evaluate them through
+ * Values. Every test calls Start before MakeAvailable, because the callbacks write into whatever
+ * arrays are in place when availability fires.
  */
 using Aetherium.Equipment;
 using Aetherium.Items;
@@ -70,12 +71,15 @@
 
         /// <summary>
         /// Items become available before equipment, which is why a failing item pass still leaves
-        /// the equipment definitions written.
+        /// the equipment definitions written. Passing false for a catalog skips it and leaves its
+        /// callbacks queued, so a later call with the other flag false can fire them on their own.
         /// </summary>
-        private static void MakeAvailable()
-        {
-            ItemCatalog.availability.MakeAvailable();
-            EquipmentCatalog.availability.MakeAvailable();
+        private static void MakeAvailable(bool items = true, bool equipment = true)
+        {
+            if (items)
+                ItemCatalog.availability.MakeAvailable();
+            if (equipment)
+                EquipmentCatalog.availability.MakeAvailable();
         }
 
         /// <summary>
@@ -119,10 +123,32 @@
         }
 
         [Fact]
+        public void EachCatalogWritesOnlyItsOwnDefinitions()
+        {
+            Start("");
+            // Only the item callbacks fire here; the equipment ones stay queued.
+            MakeAvailable(equipment: false);
+
+            Assert.All(ItemDefinitions.allItemDefinitions, Assert.NotNull);
+            Assert.All(ItemDefinitions.allEquipmentDefinitions, Assert.Null);
+            ItemStatsDef plume = Def(ItemBase<FeatheredPlume>.instance);
+
+            MakeAvailable(items: false);
+
+            Assert.All(ItemDefinitions.allEquipmentDefinitions, Assert.NotNull);
+            // The equipment pass leaves the item slots as the item pass set them.
+            Assert.Same(plume, Def(ItemBase<FeatheredPlume>.instance));
+            Assert.Equal(new[] { "Shockwave Radius: ", "Time Between Rings: " }, Def(EquipmentBase<BellTotem>.instance).descriptions);
+        }
+
+        [Fact]
         public void WithoutLookingGlassNoDefinitionIsWritten()
         {
             Start("", lookingGlass: false);
-            MakeAvailable();
+            // Checked after each catalog, so neither pass writes a slot on its own.
+            MakeAvailable(equipment: false);
+            Assert.All(ItemDefinitions.allItemDefinitions, Assert.Null);
+            MakeAvailable(items: false);
 
             Assert.All(ItemDefinitions.allItemDefinitions.Concat(ItemDefinitions.allEquipmentDefinitions), Assert.Null);
             Assert.Equal(16, ContentManager.itemDefs.Count);
@@ -234,6 +260,22 @@
         }
 
         [Fact]
+        public void RepeatedAvailabilityKeepsTheFirstDefinitions()
+        {
+            Start("");
+            MakeAvailable();
+            ItemStatsDef plume = Def(ItemBase<FeatheredPlume>.instance);
+            ItemStatsDef bell = Def(EquipmentBase<BellTotem>.instance);
+
+            // Both catalogs are already available, so the callbacks do not run a second time and
+            // the slots keep the objects the first pass wrote.
+            MakeAvailable();
+
+            Assert.Same(plume, Def(ItemBase<FeatheredPlume>.instance));
+            Assert.Same(bell, Def(EquipmentBase<BellTotem>.instance));
+        }
+
+        [Fact]
         public void AFailingPassIsLoggedAndKeepsEarlierDefinitions()
         {
             TextWriter console = Console.Out;
@@ -246,7 +288,9 @@
                 Start("");
                 // Too short for the catalog, so a tier 2 item past NailBomb's index throws.
                 ItemDefinitions.allItemDefinitions = new ItemStatsDef[(int)ItemBase<NailBomb>.instance.ItemDef.itemIndex + 1];
-                MakeAvailable();
+                // Only the items are made available here, so the state after the failed item pass
+                // can be checked before equipment registers.
+                MakeAvailable(equipment: false);
             }
             finally
             {
@@ -260,9 +304,16 @@
             Assert.NotNull(Def(ItemBase<NailBomb>.instance));
             // Tier 3 comes after the failure.
             Assert.Null(Def(ItemBase<BlasterSword>.instance));
+            // The failed item pass writes nothing into the equipment array; those slots wait for
+            // the equipment catalog.
+            Assert.All(ItemDefinitions.allEquipmentDefinitions, Assert.Null);
+
+            MakeAvailable(items: false);
+
             // The equipment callback still runs after the item pass fails, so every equipment slot
-            // is filled.
+            // is filled, and the item slots written before the overrun stay set.
             Assert.All(ItemDefinitions.allEquipmentDefinitions, Assert.NotNull);
+            Assert.NotNull(Def(ItemBase<NailBomb>.instance));
         }
     }
 }
